The send-to-back, bring-forward and send-backward commands each spell out the same caption twice, once as display text and once as tooltip. Rewording one can silently leave the other behind. Each caption should be written once, with everything users see unchanged.

In these three commands, Text and Tooltip are separate getters that pass the same literal to the _ function. Send-to-back has "Send To Back" in both, bring-forward has "Bring forward" in both, and send-backward has "Send Backward" in both. Nothing ties the two together, so a maintainer who rewords one has to remember its twin a line or two away, and a miss still compiles.

I make Tooltip return Text in each of the three. Text stays the place where the literal goes through _, so the phrase remains a plain literal argument there, which matters if the translation strings are collected from source, as they probably are. A private constant per class would also remove the repetition, but it would hide the literal from that kind of collection and add a member for little gain. Putting a default Tooltip in ArrangeCommand would reach beyond these commands and depends on how that class declares the property, so I leave it alone.

Bring-to-front must not follow the same pattern. Its two captions differ in letter case, so pointing one at the other would change what the user reads. I record that in the header comment, because otherwise the one command that keeps two literals looks like an oversight and invites someone to fold it in as well.

For bring-forward, Tooltip gives _("Bring forward") today; afterwards it returns Text, which is _("Bring forward"), so the result is the same in any language. Send-to-back likewise still gives _("Send To Back"). The one new coupling is that a subclass overriding only Text would now see its Tooltip follow, which seems the sensible outcome, though whether any such subclass exists still has to be checked. A test should pin Tooltip equal to Text for these three commands, along with the exact caption of each, and pin bring-to-front's two captions separately.

@@ -2,7 +2,8 @@
  * Four z-order commands, one per ElementZOrder value, each marked [WebViewCommand] and gated on
  * the two page-edit permissions. Each supplies only its Name key, display Text and Tooltip and the
  * ElementZOrder that ArrangeCommand hands to CurrentCanvas.ArrangeSelectedElements; availability,
- * execution and undo come from ArrangeCommand.
+ * execution and undo come from ArrangeCommand. Tooltip returns Text wherever the two captions are
+ * the same; bring-to-front keeps its own, which differs from its Text in letter case.
  */
 using Valrotia.DataHubWebView;
 using DataHubWebView;
@@ -56,7 +57,7 @@
 
         public override string Text { get { return _("Send To Back"); } }
 
-        public override string Tooltip { get { return _("Send To Back"); } }
+        public override string Tooltip { get { return Text; } }
 
         #endregion //new ArrangeCommand methods and properties
     }
@@ -83,7 +84,7 @@
 
         public override string Text { get { return _("Bring forward"); } }
 
-        public override string Tooltip { get { return _("Bring forward"); } }
+        public override string Tooltip { get { return Text; } }
 
         #endregion //new ArrangeCommand methods and properties
     }
@@ -110,7 +111,7 @@
 
         public override string Text { get { return _("Send Backward"); } }
 
-        public override string Tooltip { get { return _("Send Backward"); } }
+        public override string Tooltip { get { return Text; } }
         #endregion //new ArrangeCommand methods and properties
     }
 }
